A defence elixir freezes the characters on its tile by setting IsStucked, but nothing ever unfreezes them. When the timer runs out the effect is marked inactive, yet every character it caught stays stuck for the rest of the match, so a few-second spell works like a permanent one. When a defence ends, the characters it froze should move again. Characters that something else had already stuck must be left alone, and so must characters the other side's defence still covers. Characters that have left the board should be ignored.

Today Update is six nearly identical blocks, one for each configured slot: PlayerHeal, PlayerAttack, PlayerDefence, EnemyHeal, EnemyAttack and EnemyDefence. Each block checks that its model is non-null and active, subtracts Time.deltaTime from TimeLeft, and calls StopEffect once TimeLeft drops below zero. Otherwise it filters CharactersList.GetList() and touches every character whose CurrentTile equals the model's TileTag and whose CharacterType equals EffectiveAgainst. Heal subtracts EffectAmount times the frame time from Damaged. Attack adds the same amount. Defence sets IsStucked to true. Every touched character gets NotifyChange.

The defence blocks carry the problem, and the code even says so: this class only ever sets IsStucked to true, and stopping the effect leaves it as it is. StopEffect does nothing except clear IsActive. Take a player defence with a Duration of 3 that catches an enemy standing on its tile. For three seconds IsStucked is set every frame. On the frame TimeLeft goes negative the effect becomes inactive, and the enemy keeps IsStucked true from then on. Heal and attack end cleanly because they only act while active. Defence is the one effect whose result outlives its timer.

The fix is to release, at the moment a defence stops, the characters it froze. I considered simply setting IsStucked to false on every non-Spell character on the effect's tile when it stops. That is wrong in two ways. A character can move off the tile after being frozen, for example by being pushed, although it probably cannot walk while stuck, and it would then never be released. Worse, a character that was stuck for some other reason before the defence arrived would be freed by the elixir, which never owned that state. So I want each side's defence to remember exactly which characters it switched from not-stuck to stuck, and to release only those.

Two lists, one for the player side and one for the enemy side, hold that memory. The slots themselves get reassigned from outside, since LevelController and EnemyController assign fresh Clone results to PlayerDefence and EnemyDefence, so I do not want to hang the bookkeeping on the model objects. Tying it to the side, and therefore to the slot, survives reassignment. A character is recorded only when the defence finds it with IsStucked false and it is not already in the list. Because the effect re-applies every frame, the first frame records the character and later frames see it already stuck and leave the list alone. A character already stuck by something else is never recorded, so it is never released by us.

Adding this bookkeeping to six copy-pasted blocks would make them drift further apart, so I am folding the blocks into one per-effect routine. Update calls it six times in the same order as today. Each call passes the model, the kind of effect the slot stands for, whether only Troop cards are targeted, and the stuck list for defence slots. The kind comes from the slot rather than from the model's own EffectType. Today the behaviour is decided by which field is being processed, and I do not want a misconfigured model in a slot to change what that slot does. The troops-only flag is true only for PlayerHeal. That keeps the existing asymmetry in which the player's heal filters on CardType.Troop while every other effect filters out CardType.Spell.

The per-effect routine keeps every detail of the old blocks. It returns early for a null or inactive model. It decrements TimeLeft, and when the result is below zero it stops the effect and applies nothing on that frame. It rebuilds CharacterModelList from CharactersList.GetList() with the right filter and tests tile and type with the same two comparisons in the same order. It changes Damaged by EffectAmount times Time.deltaTime with the same sign per kind. It calls NotifyChange on each affected character. A heal with EffectAmount 10 on a 0.02 s frame still lowers Damaged by 0.2, and an attack with the same numbers still raises it by 0.2.

The tile-and-type test becomes a small predicate that also requires the model to be non-null and active. I need it in a second place. When one side's defence ends, a character it froze may also stand on the tile of the other side's still-active defence with a matching type. If I freed that character, the other defence would grab it again on the next frame. Because it would now be unstuck, the other defence would record it, but the character would still get one frame of freedom. Instead, on release I check whether the other defence covers the character. If it does, I hand the character over to the other side's list and leave IsStucked alone, and that effect releases it when it ends in turn.

StopEffect gains an optional stuck-list parameter and keeps its one existing job of clearing IsActive. StopEffect is private and only Update's path calls it, so changing its signature touches no other file. Heal and attack pass nothing, and StopEffect returns right after deactivating. For a defence with an empty list it also returns early. Otherwise it works out which side the list belongs to by comparing it with the player list. It picks the opposite slot and list, and walks the recorded characters.

Characters can die or leave the board while frozen. Setting IsStucked on a dead model and calling NotifyChange could reach listeners that no longer exist, so before releasing anyone I take a snapshot of CharactersList.GetList() into a list. I skip any recorded character that is no longer in it. The recorded list is then cleared so the next activation starts fresh.

Restarting a defence that is already running still only resets TimeLeft to Duration in StartEffect. The list carries over, which is right because those characters are still held by the same effect. I leave StartEffect, the balance properties and the visuals alone. The PlayMaker children are started with the duration and probably time themselves out, and that is outside this problem.

There is a subtle case where a character this defence froze is later unstuck by some other system while the effect still covers it. On the next frame the defence sees IsStucked false, and the Contains check keeps it from being added twice, so it is frozen again and still released once at the end. Another case is a character that was already stuck for another reason when the defence started and becomes unstuck mid-effect. The defence then records it and owns it from that point, which matches the rule that the elixir releases what it froze.

Now the player defence example under the new lines. An enemy is caught with IsStucked false and recorded in the player list. It stays stuck for three seconds. On the frame TimeLeft goes negative, StopEffect finds it still on the board and not covered by an active enemy defence, sets IsStucked to false and calls NotifyChange. If the enemy was already stuck by something else when the defence began, it is never recorded and stays stuck after the defence ends, exactly as before.

Tests should pin down several things. The defence must release a character it froze on the frame its timer goes negative, and not before. It must not release a character that was stuck before it started. A character covered by both defences must stay stuck until the second one ends. A frozen character removed from the character list before the end must be skipped without being notified. Heal and attack must keep their per-second arithmetic, with player heal still limited to Troop cards.

The header comment describes defence as only setting IsStucked, and the comment stating that stopping leaves it as it is disappears with the old blocks. I am updating the header to say that an ending defence releases the characters it froze. I am also rewording the Update summary, since the six blocks become six calls processed in the same fixed order.

@@ -4,7 +4,8 @@
  * type and side, deducts its cost, starts its timer and starts the PlayMaker visuals under the
  * matching holder. Each frame, Update counts down every active effect and applies it to the
  * characters standing on its tile with the matching type. Heal lowers Damaged, attack raises it,
- * and defence sets IsStucked. When a timer drops below zero, StopEffect deactivates that effect.
+ * and defence sets IsStucked. When a timer drops below zero, StopEffect deactivates that effect,
+ * and a defence that ends releases the characters it froze.
  * Arena scenes turn the elixir off.
  */
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 	/// Scratch list that is rebuilt for each active effect on every frame.
 	/// </summary>
 	List<CharacterModel> CharacterModelList;
+	/// <summary>
+	/// Characters that the player's defence switched from not stuck to stuck, released when it ends.
+	/// </summary>
+	List<CharacterModel> PlayerStuckCharacters = new List<CharacterModel> ();
+	/// <summary>
+	/// Characters that the enemy's defence switched from not stuck to stuck, released when it ends.
+	/// </summary>
+	List<CharacterModel> EnemyStuckCharacters = new List<CharacterModel> ();
 	/// <summary>
 	/// Because the field is public, writing it directly skips the clamping and image fill updates
 	/// that Amount performs.
@@ -123,127 +132,76 @@
     }
 	
 	/// <summary>
-	/// All six blocks follow one pattern: subtract the frame time, stop the effect once TimeLeft is
-	/// negative, and otherwise apply it. Nothing is applied on the frame that stops it.
+	/// Every active effect follows one pattern: subtract the frame time, stop the effect once
+	/// TimeLeft is negative, and otherwise apply it. Nothing is applied on the frame that stops it.
+	/// The six effects are processed in a fixed order, player heal first and enemy defence last.
 	/// </summary>
 	void Update () {
-		if (PlayerHeal != null) {
-			if (PlayerHeal.IsActive) {
-				PlayerHeal.TimeLeft -= Time.deltaTime;
-				if (PlayerHeal.TimeLeft < 0) {
-					StopEffect (PlayerHeal);
-				} else {
-					// Player heal targets only Troop cards, while every other effect targets all
-					// non-Spell cards.
-					CharacterModelList = CharactersList.GetList().Where (t => t.Card.Model.Type == CardType.Troop).ToList ();
-					foreach (var item in CharacterModelList) {
-						if (item.CurrentTile == PlayerHeal.TileTag && PlayerHeal.EffectiveAgainst == item.CharacterType) {
-							// EffectAmount is a per-second rate; with 10 and a 0.02 s frame,
-							// Damaged drops by 0.2.
-							item.Damaged -= PlayerHeal.EffectAmount * Time.deltaTime;
-							item.NotifyChange ();
-						}
-					}
+		// Player heal targets only Troop cards, while every other effect targets all non-Spell cards.
+		UpdateEffect (PlayerHeal, EffectType.Heal, true, null);
+		UpdateEffect (PlayerAttack, EffectType.Attack, false, null);
+		UpdateEffect (PlayerDefence, EffectType.Defence, false, PlayerStuckCharacters);
+		UpdateEffect (EnemyHeal, EffectType.Heal, false, null);
+		UpdateEffect (EnemyAttack, EffectType.Attack, false, null);
+		UpdateEffect (EnemyDefence, EffectType.Defence, false, EnemyStuckCharacters);
+	}
+
+	/// <summary>
+	/// Counts one effect down and applies it to the characters standing on its tile with the
+	/// matching type. The kind of effect comes from the slot being updated, not from the model's
+	/// own EffectType. Defence effects record in stuckCharacters every character they freeze, so
+	/// that StopEffect can release them again.
+	/// </summary>
+	private void UpdateEffect (DarkElixirModel darkElixirModel, EffectType effectType, bool troopsOnly, List<CharacterModel> stuckCharacters)
+	{
+		if (darkElixirModel == null || !darkElixirModel.IsActive) {
+			return;
+		}
+		darkElixirModel.TimeLeft -= Time.deltaTime;
+		if (darkElixirModel.TimeLeft < 0) {
+			StopEffect (darkElixirModel, stuckCharacters);
+			return;
+		}
+
+		if (troopsOnly) {
+			CharacterModelList = CharactersList.GetList().Where (t => t.Card.Model.Type == CardType.Troop).ToList ();
+		} else {
+			CharacterModelList = CharactersList.GetList().Where (t => t.Card.Model.Type != CardType.Spell).ToList ();
+		}
+		foreach (var item in CharacterModelList) {
+			if (!IsCoveredBy (darkElixirModel, item)) {
+				continue;
+			}
+			switch (effectType) {
+			case EffectType.Heal:
+				// EffectAmount is a per-second rate; with 10 and a 0.02 s frame,
+				// Damaged drops by 0.2.
+				item.Damaged -= darkElixirModel.EffectAmount * Time.deltaTime;
+				break;
+			case EffectType.Attack:
+				item.Damaged += darkElixirModel.EffectAmount * Time.deltaTime;
+				break;
+			case EffectType.Defence:
+				// Only characters that this effect freezes itself are recorded; one that is
+				// already stuck for another reason stays in the hands of whatever stuck it.
+				if (!item.IsStucked && stuckCharacters != null && !stuckCharacters.Contains (item)) {
+					stuckCharacters.Add (item);
 				}
-			}
-		}
-        if (PlayerAttack != null)
-        {
-            if (PlayerAttack.IsActive)
-            {
-                PlayerAttack.TimeLeft -= Time.deltaTime;
-                if (PlayerAttack.TimeLeft < 0)
-                {
-                    StopEffect(PlayerAttack);
-                }
-                else
-                {
-                    CharacterModelList = CharactersList.GetList().Where(t => t.Card.Model.Type != CardType.Spell).ToList();
-                    foreach (var item in CharacterModelList)
-                    {
-                        if (item.CurrentTile == PlayerAttack.TileTag && PlayerAttack.EffectiveAgainst == item.CharacterType)
-                        {
-                            item.Damaged += PlayerAttack.EffectAmount * Time.deltaTime;
-                            item.NotifyChange();
-                        }
-                    }
-                }
-            }
-        }
-
-		//Stuck
-		if (PlayerDefence != null) {
-			if (PlayerDefence.IsActive) {
-				PlayerDefence.TimeLeft -= Time.deltaTime;
-				if (PlayerDefence.TimeLeft < 0) {
-					StopEffect (PlayerDefence);
-				} else {
-					CharacterModelList = CharactersList.GetList().Where (t => t.Card.Model.Type != CardType.Spell).ToList ();
-					foreach (var item in CharacterModelList) {
-						if (item.CurrentTile == PlayerDefence.TileTag && PlayerDefence.EffectiveAgainst == item.CharacterType) {
-							// This class only ever sets IsStucked to true; stopping the effect
-							// leaves it as it is.
-							item.IsStucked = true;
-							item.NotifyChange ();
-						}
-					}
-				}
-			}
-		}
-
-
-		if (EnemyHeal != null) {
-			if (EnemyHeal.IsActive) {
-				EnemyHeal.TimeLeft -= Time.deltaTime;
-				if (EnemyHeal.TimeLeft < 0) {
-					StopEffect (EnemyHeal);
-				} else {
-					CharacterModelList = CharactersList.GetList().Where (t => t.Card.Model.Type != CardType.Spell).ToList ();
-					foreach (var item in CharacterModelList) {
-						if (item.CurrentTile == EnemyHeal.TileTag && EnemyHeal.EffectiveAgainst == item.CharacterType) {
-							item.Damaged -= EnemyHeal.EffectAmount * Time.deltaTime;
-							item.NotifyChange ();
-						}
-					}
-				}
-			}
-		}
-
-		if (EnemyAttack != null) {
-			if (EnemyAttack.IsActive) {
-				EnemyAttack.TimeLeft -= Time.deltaTime;
-				if (EnemyAttack.TimeLeft < 0) {
-					StopEffect (EnemyAttack);
-				} else {
-					CharacterModelList = CharactersList.GetList().Where (t => t.Card.Model.Type != CardType.Spell).ToList ();
-					foreach (var item in CharacterModelList) {
-						if (item.CurrentTile == EnemyAttack.TileTag && EnemyAttack.EffectiveAgainst == item.CharacterType) {
-							item.Damaged += EnemyAttack.EffectAmount * Time.deltaTime;
-							item.NotifyChange ();
-						}
-					}
-				}
-			}
-		}
-
-
-		//Stuck
-		if (EnemyDefence != null) {
-			if (EnemyDefence.IsActive) {
-				EnemyDefence.TimeLeft -= Time.deltaTime;
-				if (EnemyDefence.TimeLeft < 0) {
-					StopEffect (EnemyDefence);
-				} else {
-					CharacterModelList = CharactersList.GetList().Where (t => t.Card.Model.Type != CardType.Spell).ToList ();
-					foreach (var item in CharacterModelList) {
-						if (item.CurrentTile == EnemyDefence.TileTag && EnemyDefence.EffectiveAgainst == item.CharacterType) {
-							item.IsStucked = true;
-							item.NotifyChange ();
-						}
-					}
-				}
-			}
-		}
+				item.IsStucked = true;
+				break;
+			}
+			item.NotifyChange ();
+		}
+	}
+
+	/// <summary>
+	/// True while the effect is active and the character stands on its tile with the type the
+	/// effect is aimed at.
+	/// </summary>
+	private bool IsCoveredBy (DarkElixirModel darkElixirModel, CharacterModel item)
+	{
+		return darkElixirModel != null && darkElixirModel.IsActive
+			&& item.CurrentTile == darkElixirModel.TileTag && darkElixirModel.EffectiveAgainst == item.CharacterType;
 	}
 
 	/// <summary>
@@ -321,8 +279,36 @@
 
 	}
 
-    private void StopEffect(DarkElixirModel darkElixirModel)
+    /// <summary>
+    /// Deactivates the effect. For a defence effect, every character it froze is released, unless
+    /// the other side's defence still covers that character; that effect then takes it over, so
+    /// the character stays stuck until that one ends too. Characters no longer on the board are
+    /// dropped without being touched.
+    /// </summary>
+    private void StopEffect(DarkElixirModel darkElixirModel, List<CharacterModel> stuckCharacters = null)
     {
-        darkElixirModel.IsActive = false;  
+        darkElixirModel.IsActive = false;
+        if (stuckCharacters == null || stuckCharacters.Count == 0) {
+            return;
+        }
+
+        var isPlayerSide = stuckCharacters == PlayerStuckCharacters;
+        var otherDefence = isPlayerSide ? EnemyDefence : PlayerDefence;
+        var otherStuckCharacters = isPlayerSide ? EnemyStuckCharacters : PlayerStuckCharacters;
+        var present = CharactersList.GetList().ToList();
+        foreach (var item in stuckCharacters) {
+            if (!present.Contains(item)) {
+                continue;
+            }
+            if (IsCoveredBy(otherDefence, item)) {
+                if (!otherStuckCharacters.Contains(item)) {
+                    otherStuckCharacters.Add(item);
+                }
+                continue;
+            }
+            item.IsStucked = false;
+            item.NotifyChange();
+        }
+        stuckCharacters.Clear();
     }
 }
